When the server rejects a POST, what the caller learns depends on the shape of the error body. In the typed call, an HTML page, a JSON array or an object with any nested value ends as a JSON parsing exception in Error, hiding the HTTP status and any error and error_description sent. The call that returns a string gives back an empty string for such bodies, and for an empty ModelState beside a useful Message. Any failure reply should yield the server's own text where readable, otherwise the HTTP status. Flat bodies, filled ModelState replies and calls that get no reply should behave as today.

Both POST paths treat the error body as something they already know the shape of. The typed one runs JsonConvert.DeserializeObject into a Dictionary<string, string> on whatever came back with a failure status. That works only for a JSON object whose values are all simple. Anything else except an empty or null body throws, and the comment above the call says as much: the body falls into the catch. What the caller then gets is a complaint about JSON, when the real news is that the server refused the request.

That is the wrong way round, because the bodies that break the parse are ordinary ones. A gateway in front of the service answers with an HTML page. A validation failure answers with an object that carries a nested list. In each case the status is already known when the parse starts, and losing it to a secondary failure makes the error harder to act on than if the body had never been looked at.

The POST that returns a string has the same weakness in a worse form, since its catch is empty and the string is its only channel. It first deserializes into a template with Message and ModelState. A body that does not fit throws there, and an empty body gives a null errObj whose ModelState is then dereferenced. Either way errorCode is still empty when the exception is swallowed, and the caller receives an empty string.

There is a second trap after that parse. The loop always asks for two fields through ElementAt. With one field the first text is appended before the second lookup throws, so the result happens to be right. With an empty ModelState the first lookup throws and nothing is gathered, even if Message explains the problem. The flat dictionary branch, which would have had a chance at Message, runs only when ModelState is null.

I want parsing the error body to be a best effort that cannot take the failure report down with it. So I put the tolerance in one place: TryDeserialize returns null when the JSON does not fit the wanted type, and ReadErrorValues builds on it to return the simple top-level values, or null when the body is no JSON object. Both POST paths then ask the same question and get an answer they can test.

ReadErrorValues tries the flat dictionary first and only then loads the body as a JToken. Going straight to the token would be shorter, but converting tokens to text is not guaranteed to match what the dictionary parse produces for every number or boolean. Keeping the present parse first means that any body which works today goes through the same conversion and gives the same strings. The second parse is reached only by bodies that currently fail, plus the trivial null and empty ones, so its cost is negligible.

In the fallback I keep only properties whose value is a JValue. Flattening a nested object into DetailCode would put a blob of JSON where callers probably expect a short code. If error itself is an object, it stays out of the details and the message carries the status; the typed response still has the whole text in RawErrorResponse, which is assigned before any parsing. I also turn off date parsing, so that a timestamp string in a mixed body is not reformatted on its way through the token.

I catch JsonException and nothing wider in TryDeserialize. Malformed text and mismatched types both surface as that, and those are the conditions I mean to tolerate. A broader catch would hide programming mistakes in the new code, which is the habit that causes this trouble in the first place.

Take a typed POST answered with 400 and the body {"error":"invalid_grant","errors":["a"]}. Today the array stops the dictionary parse, and the caller sees the exception rather than the code. With the new lines the flat attempt yields null, the fallback keeps error and skips errors, and DetailCode becomes invalid_grant with the message naming BadRequest. For a 502 with an HTML page both attempts yield null, dict is null, and the existing null check simply leaves the details off, so the message names BadGateway.

For the string variant, take {"Message":"The request is invalid.","ModelState":{}}. At present errFields is empty, ElementAt(0) throws, and the result is an empty string. Afterwards the ModelState step contributes nothing, errorCode is still empty, and the simple values supply "The request is invalid." With an HTML body on a 502 the values are null too, and the result is "Error calling Web Service. HTTP Status Code: BadGateway".

The filled ModelState case must not move. I keep the limit of two fields and the ". " separator, so a with ["x","y"] and b with ["z"] still gives "x. yz", and a third field is still ignored. Take(2) comes before the filter on null arrays on purpose: filtering first would let a third field slide into the second slot and alter a result that exists today. A null array in one of the two slots now contributes nothing instead of ending the whole attempt.

When ModelState gives no text, all simple values are concatenated in order, as the flat branch already does. For a mixed body with several scalars the outcome can read a little run together, for instance a title followed directly by a number. I considered picking only Message, but flat bodies already get the concatenation, and treating mixed ones differently would make the output harder to predict. I also avoid returning the raw body as a last resort, since a whole HTML page is a poor error text.

I leave the empty catch in the string variant alone. Once error bodies can no longer throw for their shape, what is left for it is essentially a failed send or read, where no usable reply exists. Callers get an empty string for that today, and whether some of them rely on it still has to be checked, so it deserves its own decision. The summary does need correcting, because an exception no longer returns partly gathered text. Subclasses such as MobileServiceClient need no change, as every signature stays and the helpers are private.

Tests should use a stub message handler and pin both sides. For the typed call: a flat error pair, a mixed object, a nested error, an array, HTML and an empty body, each checking the message, the details and RawErrorResponse. For the string call: ModelState with zero, one, two and three fields, a null array, a flat object, HTML and an empty object, plus a handler that throws, which should still give an empty string. The flat and filled cases matter most, since they guard the results that callers already have.

@@ -96,7 +96,7 @@
         /// Starts from a new TResponse so an object exists even when the call fails. On success the
         /// body replaces it wholesale through FromJson, so HttpStatusCode is set again afterward. A
         /// missing Error then becomes code 0 with an empty message, letting callers test
-        /// Error.Code.
+        /// Error.Code. On a failure status Error names that status, whatever form the body has.
         /// </summary>
         public async Task<TResponse> PostRequestAsync<TResponse>(string webServiceMethod, StringContent content)
             where TResponse : BaseResponse, new()
@@ -122,18 +122,18 @@
                     }
                     else
                     {
-                        // On a failure status the raw body is kept. If it parses as a flat string
-                        // dictionary, its error and error_description entries become DetailCode
-                        // and DetailMessage. For example, error "x" and error_description "y" give
-                        // a message ending ", Details: Error: x - y". A body that is not such an
-                        // object throws here and falls into the catch. Code is 400 whatever the
-                        // actual status.
+                        // On a failure status the raw body is kept. If it is a JSON object, its
+                        // simple error and error_description entries become DetailCode and
+                        // DetailMessage. For example, error "x" and error_description "y" give
+                        // a message ending ", Details: Error: x - y". Any other body leaves the
+                        // details out, so the message still names the HTTP status. Code is 400
+                        // whatever the actual status.
                         if (response.Error == null)
                         {
                             response.Error = new ErrorInformation();
                         }
                         response.Error.RawErrorResponse = webResponseJson;
-                        var dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(webResponseJson);
+                        var dict = ReadErrorValues(webResponseJson);
                         var err = "";
                         if (dict != null)
                         {
@@ -219,9 +219,10 @@
         }
 
         /// <summary>
-        /// Returns "OK" on a success status and otherwise an error text built from the body.
-        /// Because the catch is empty, an exception returns whatever text was gathered so far. The
-        /// request is serialized directly with JsonConvert, so TRequest is unconstrained.
+        /// Returns "OK" on a success status and otherwise an error text built from the body, or
+        /// one naming the HTTP status when the body yields no text. Because the catch is empty, an
+        /// exception from sending or reading returns an empty string. The request is serialized
+        /// directly with JsonConvert, so TRequest is unconstrained.
         /// </summary>
         public async Task<string> PostRequestAsync<TRequest>(string webServiceMethod, TRequest request)
         {
@@ -243,31 +244,32 @@
                         // The template matches a body with Message and ModelState, where
                         // ModelState maps field names to message arrays. Each field's messages are
                         // joined with ". " and the first two fields are concatenated; e.g. a with
-                        // ["x","y"] and b with ["z"] gives "x. yz". With fewer than two fields,
-                        // ElementAt throws into the empty catch.
+                        // ["x","y"] and b with ["z"] gives "x. yz". A body of another shape gives
+                        // a null errObj.
                         var definition = new
                         {
                             Message = "",
                             ModelState = new Dictionary<string, string[]>()
                         };
-                        var errObj = JsonConvert.DeserializeAnonymousType(result, definition);
-                        if (errObj.ModelState != null)
-                        {
-                            var errFields = errObj.ModelState.Select(kvp => string.Join(". ", kvp.Value));
-                            for (int i = 0; i < 2; i++)
+                        var errObj = TryDeserialize(result, definition);
+                        if (errObj?.ModelState != null)
+                        {
+                            var errFields = errObj.ModelState.Take(2).Where(kvp => kvp.Value != null);
+                            errorCode = string.Concat(errFields.Select(kvp => string.Join(". ", kvp.Value)));
+                        }
+                        if (errorCode.Length == 0)
+                        {
+                            // Without any ModelState text, the simple values of the body are
+                            // concatenated in enumeration order.
+                            var values = ReadErrorValues(result);
+                            if (values != null)
                             {
-                                errorCode += errFields.ElementAt<string>(i);
+                                errorCode = string.Concat(values.Values);
                             }
                         }
-                        else
-                        {
-                            // Without ModelState, the body is read as a flat string dictionary and
-                            // all its values are concatenated in enumeration order.
-                            Dictionary<string, string> values = JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
-                            foreach (KeyValuePair<string, string> errorPair in values)
-                            {
-                                errorCode += errorPair.Value;
-                            }
+                        if (errorCode.Length == 0)
+                        {
+                            errorCode = $"Error calling Web Service. HTTP Status Code: {webResponse.StatusCode}";
                         }
                     }
                     else
@@ -336,6 +338,42 @@
         }
 
         /// <summary>
+        /// Reads the simple top-level values of an error body as strings. Nested objects and arrays
+        /// are skipped. Returns null when the body is not a JSON object.
+        /// </summary>
+        private static Dictionary<string, string> ReadErrorValues(string body)
+        {
+            var flatValues = TryDeserialize<Dictionary<string, string>>(body);
+            if (flatValues != null)
+            {
+                return flatValues;
+            }
+            // The flat parse rejects the whole body for one nested value, so pick out the rest.
+            var errorObject = TryDeserialize<JToken>(body) as JObject;
+            return errorObject?.Properties()
+                .Where(p => p.Value is JValue)
+                .ToDictionary(p => p.Name, p => (string)p.Value);
+        }
+
+        /// <summary>
+        /// Returns null when json is malformed or does not fit T. definition only lets the compiler
+        /// infer T for anonymous types. Date-like strings are kept as they were sent.
+        /// </summary>
+        private static T TryDeserialize<T>(string json, T definition = null)
+            where T : class
+        {
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json, settings);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// SuppressFinalize skips finalization for this object. Subclasses override Dispose(bool)
         /// to release their own resources.
         /// </summary>
